Assigning `Task` on a `TaskEvaluator` that is already listening only swaps the reference. The evaluator goes on reacting to the previous task's available, prime, complete and abandon events and hears nothing from the new one. Disabling it afterwards leaves the previous task still connected for good.

An evaluator should react only to the task it currently holds, from the moment of assignment, and disabling it should disconnect it fully. Clearing `Task` to null should silence it, and disabling it after that should not throw. Assignment before `Awake` or while disabled should keep working as it does now.

The `Task` setter is a bare assignment, `this.task = value`. The handlers are attached elsewhere: `Awake` adds `TaskAvailable`, `TaskComplete`, `TaskPrimed` and `AbandonTask` to whatever `task` refers to at that moment and sets `subbed`. Nothing connects the two, so once `Awake` has run, a new value changes the reference while the four handlers stay on the old object. The `subbed` flag records that handlers were added, but not to which task.

Take an evaluator that wakes with task A and is then given `Task = B`. Under the present lines B holds none of its handlers, so B becoming available does nothing here, while A being primed still calls `TaskPrimed`. On disable, `OnDisable` sees `subbed` as true and runs its four removals against B, where they match nothing, and then sets `subbed` to false. A keeps all four handlers. The next `OnEnable` adds them to B, so the evaluator now answers to both tasks, and no later disable reaches A unless A is assigned again. Under the new lines the assignment takes the four handlers off A and puts them on B, `OnDisable` takes them off B, and `OnEnable` puts them back on B only.

The missing fact is which task holds the handlers, so I keep it in a private field, `subbedTask`, next to `subbed`. Removal always goes through that field instead of `task`. I could have the setter detach from the old `task` value just before overwriting it, without a new field, but that trusts `task` to be changed only through the property. Other code can probably write the field directly, which still has to be checked. With the remembered reference, even such a write no longer strands handlers: the next disable cleans the right object. It does not move them at once, though; only the property does that.

`subbed` keeps its meaning as the sign that the evaluator should be listening. The setter acts only when it is true, which preserves the two quiet cases. Before `Awake`, and after `OnDisable`, an assignment merely stores the value, and the following `Awake` or `OnEnable` attaches to it. Attaching in the setter unconditionally would be wrong, because a disabled evaluator would start reacting again, and `OnEnable` would then add a second set since `subbed` is still false.

Null needs care because assigning it succeeds today and must continue to. The setter detaches from the old task and skips attaching, leaving `subbed` true and `subbedTask` null. A later real task is then picked up immediately, and a disable in between finds nothing to remove, where at present it hits a null reference on `task`. `Awake` and `OnEnable` still fail on a null task, as they do now; the comment in `Awake` states that requirement and I leave it alone. Assigning the task that already holds the handlers returns early, so its handler order is not disturbed.

I compare with `ReferenceEquals` because I am asking whether this is the same object that holds the handlers. If `GameTask` derives from a Unity object, which is probable, its `==` treats a destroyed instance as null, and the removal would be skipped for a task that still carries them.

The same four additions stand in both `Awake` and `OnEnable`, and the setter would make a third copy. I put them in `AddHandlers`, with `RemoveHandlers` as its counterpart, both private. The existing methods keep their signatures and their `subbed` checks, which matters because `SimpleTE` overrides `Awake` and calls the base version. The handlers are bound through the instance, so overrides such as the `AbandonTask` in `ExplanationTE` are still the ones that run.

A test should wake an evaluator with A, assign B, and check that raising A's events fires nothing while B's fire exactly once. It should then disable and check that neither arrives, and enable and check that only B does. Separate cases should assign while disabled, assign the same task twice and still see a single call, and go from A to null to B, including a disable while the task is null.

@@ -41,11 +41,29 @@
     [SerializeField] 
     private bool taskPasses;
     private bool subbed;
+    // The task that currently holds the handlers. It can differ from task until they are moved.
+    private GameTask subbedTask;
 
     public GameTask Task
     {
         get => this.task;
-        set => this.task = value;
+        set
+        {
+            this.task = value;
+
+            // Before Awake and while disabled there are no handlers to move. Awake or OnEnable
+            // adds them to the new task later.
+            if (!this.subbed || ReferenceEquals(this.subbedTask, value))
+            {
+                return;
+            }
+
+            RemoveHandlers();
+            if (!ReferenceEquals(value, null))
+            {
+                AddHandlers();
+            }
+        }
     }
 
     public static System.Type GetTaskEvaluatorType(Type type)
@@ -66,37 +84,52 @@
     internal virtual void Awake()
     {
         // Awake needs task to be assigned in the inspector before it runs.
+        AddHandlers();
+        this.subbed = true;
+    }
+
+    internal virtual void OnDisable()
+    {
+        if (this.subbed)
+        {
+            RemoveHandlers();
+            this.subbed = false;
+        }
+    }
+
+    internal virtual void OnEnable()
+    {
+        // Unity calls OnEnable after Awake. Awake has already set subbed, so the first OnEnable
+        // adds no second set of handlers.
+        if (!this.subbed)
+        {
+            AddHandlers();
+            this.subbed = true;
+        }
+    }
+
+    private void AddHandlers()
+    {
         task.OnAvailable += TaskAvailable;
         task.OnComplete += TaskComplete;
         task.OnPrime += TaskPrimed;
         task.OnAbandon += this.AbandonTask;
-        this.subbed = true;
-    }
-
-    internal virtual void OnDisable()
-    {
-        if (this.subbed)
-        {
-            task.OnAvailable -= TaskAvailable;
-            task.OnComplete -= TaskComplete;
-            task.OnPrime -= TaskPrimed;
-            task.OnAbandon -= this.AbandonTask;
-            this.subbed = false;
-        }
-    }
-
-    internal virtual void OnEnable()
-    {
-        // Unity calls OnEnable after Awake. Awake has already set subbed, so the first OnEnable
-        // adds no second set of handlers.
-        if (!this.subbed)
-        {
-            task.OnAvailable += TaskAvailable;
-            task.OnComplete += TaskComplete;
-            task.OnPrime += TaskPrimed;
-            task.OnAbandon += this.AbandonTask;
-            this.subbed = true;
-        }
+        this.subbedTask = task;
+    }
+
+    private void RemoveHandlers()
+    {
+        // Nothing holds the handlers after Task has been set to null.
+        if (ReferenceEquals(this.subbedTask, null))
+        {
+            return;
+        }
+
+        subbedTask.OnAvailable -= TaskAvailable;
+        subbedTask.OnComplete -= TaskComplete;
+        subbedTask.OnPrime -= TaskPrimed;
+        subbedTask.OnAbandon -= this.AbandonTask;
+        this.subbedTask = null;
     }
 
     internal virtual void TaskAvailable(GameTask task)
